A pilot PN can only be built from a short, so code holding a wider integer has to narrow it first. That can turn an out-of-range number into a believable PN: 65541 becomes 5. Let callers hand over an optional 32-bit integer directly and get the invalid value when it is missing or outside 0 to 32767. Existing construction from a short must behave as before.

The public constructor takes a short, and its comment states the contract: out-of-range input leaves the value empty, so -5 gives an invalid object and 500 stores 500. That works for a number that really is a short. The weakness sits one step earlier. Message composers in the program hold the PN in some other integer type and write a `(short)` cast in the constructor call. The cast keeps only the low 16 bits, so by the time the range is examined the original number is gone.

The effect is uneven. In the usual unchecked context, 40000 narrows to -25536, which is negative and therefore ends up invalid, the right answer by luck. But 65541 narrows to 5, and today that yields a valid pilot PN of 5. In the same way -65536 narrows to 0 and passes as the lowest legal PN. A corrupt field can thus look like a real pilot. `IsWithinRange` already takes an int, yet its comment admits that a short from the constructor can fail only by being negative, so the upper limit never does any work.

I want a static `FromInt32` that runs this check on the full number and casts only afterwards. With it, 65541 and -65536 both return `InvalidValue`, 500 still gives 500, and 32767 is still accepted. I prefer this to a second public constructor taking an int. An integer literal such as 500 binds to the short constructor today through a constant conversion, and an int overload would quietly take over those calls. A named method leaves every existing construction bound exactly as it is, and it reads clearly where a wide value is being converted.

The parameter is `int?` because absence is an ordinary case for this type. Some information elements already choose between building a PN and using `InvalidValue` depending on whether a nullable has a value. Treating null as invalid puts that decision in one place, and a plain int or a `short?` still converts implicitly. Returning `InvalidValue` rather than throwing follows the constructor's convention, and it is the same property those elements already use. The comment on `IsWithinRange` has to change too, since the upper limit now matters for one of its two routes.

Tests should pin the boundaries: null, -1 and 32768 give an invalid object, while 0 and 32767 give valid ones holding those numbers. The important cases are 65541 and -65536, because they are the ones a cast before the check would let through. One more test should confirm that the short constructor still treats -5 and 500 as its comment says. The composers that cast keep their current behaviour until they move to the new method, and each one needs its own look at the source field's type.

@@ -77,6 +77,27 @@
             }
 
             return pilotPn.IsValid;
+        }
+
+        /// <summary>
+        /// Creates a pilot PN from a 32-bit value that has not been narrowed by the caller.
+        /// A missing value, or one outside 0 to 32767, gives InvalidValue instead of throwing.
+        /// </summary>
+        public static CdmaPilotPn FromInt32(int? pilotPn)
+        {
+            if (pilotPn.HasValue == false)
+            {
+                return InvalidValue;
+            }
+
+            // The range is checked before the cast, because the cast keeps only the low 16 bits:
+            // 65541 would otherwise turn into a valid 5.
+            if (IsWithinRange(pilotPn.Value) == false)
+            {
+                return InvalidValue;
+            }
+
+            return new CdmaPilotPn((short)pilotPn.Value);
         }
 
         public CdmaPilotPn(short pilotPn)
@@ -159,7 +180,8 @@
 
         /// <summary>
         /// MaxPilotPn equals short.MaxValue, so a short passed in from the constructor fails this
-        /// check only when it is negative.
+        /// check only when it is negative. FromInt32 passes the full int, so there a value above
+        /// MaxPilotPn, such as 40000, fails it as well.
         /// </summary>
         private static bool IsWithinRange(int pilotPn)
         {
